When a lot already has a template with a subtype, the template page offers only templates of that same subtype, and the user cannot get past that. Someone who copies a lot in order to move it to another kind of template is stuck, and on the product-only page the list can even come up empty.

Let the page switch between the narrowed list and all subtypes, and back, without losing the chosen template. It should also tell the view whether other subtypes have anything to offer. The narrowed list stays the default, and the product-only and permission limits always apply.

CreateFormContext decides once which templates the lookup offers. If the lot has no template, or its template has no DomainSubType, it takes everything GetListObjects returns. Otherwise it keeps only the rows whose DomainSubType equals that of the lot's template. After that come the ProductLot restriction, when OnlyProductTemplates is set, and the permission filter. The result goes into AddFieldForeignKeyLookup as a fixed list.

The subtype rule is a sensible default, because a copied lot usually stays the same kind of lot. But it is a convenience and not a right: the permission filter runs separately, and a lot with no template may pick from any subtype. So the page already treats other subtypes as legitimate choices. It just gives a user whose lot starts with a template no way to reach them.

A bare lot makes this concrete. Suppose its template has subtype A, and the user may set four templates: two of subtype A and two of ProductLot. Today the lookup gets the two A templates and nothing else. With the new lines the first build still gives those two, HasOtherSubTypes is true because the two ProductLot rows pass the filter, and after ChangeOfferAllSubTypes(true) the lookup gets all four.

The product-only mode shows the sharper case. With the same lot and OnlyProductTemplates true, the present code first keeps the two A rows and then keeps only ProductLot among them, which leaves an empty list. The user sees a lookup with nothing in it. Under the new lines the default list is still empty, but HasOtherSubTypes is true, and widening yields the two ProductLot templates. I leave the default alone here, since a silent change of what the page first offers is a different decision.

I considered simply dropping the subtype filter. That changes the list for everyone and gives up a useful default. An extra constructor argument is no better: whoever opens the page would have to know in advance what the user wants. The wizard code builds this page either from shared state or from the copy's target entity, and neither of those carries such a wish. The choice belongs to the user on the page, so it has to be switchable while the page is open.

For the shape of the switch I prefer a method that returns a Task over a public setter. The state has to change together with the form, and the re-evaluation afterwards is asynchronous, which a property setter cannot await. OfferAllSubTypes is therefore readable with a private setter, and it raises its change notification in the same way as the other properties here, so a view can show the current state.

Switching needs a new form context, because the lookup receives its list when the field is added. I split the work in two: CreateFormContext loads the templates, and BuildFormContext turns loaded templates into a form. The loaded list stays on the page, so switching involves no second request, and two quick switches cannot finish in the wrong order. It is no staler than today's list, which is also fixed once the field has been added.

The order of the filters deserves care. I keep subtype first, then ProductLot, then permissions, and move the last two into FilterSelectable. That lets me run the same two limits over the templates of other subtypes to work out HasOtherSubTypes. If I counted the raw rows instead, the view could show a switch that reveals nothing, because every withheld template is one the user may not set.

Next is what "same subtype" means once the user has widened the list and picked something else. If narrowing always went back to the subtype the lot started with, the chosen template could vanish from its own lookup. So BuildFormContext takes the subtype from the lot's present template. Starting at A, widening and picking a ProductLot template, then narrowing, gives the ProductLot list with the selection still in it. The A templates are one switch away.

Clearing the selection is the awkward variant. The lot then has no template to read a subtype from, and narrowing would leave the full list in place, so the switch would seem to do nothing. For that reason the last limit is kept in _hasSameSubType and only replaced when the lot has a template. With the selection cleared while the list is wide, narrowing goes back to the subtype that was known at the previous build. A template that has no subtype resets the limit to null, which means everything is offered, as now.

CreateFormContext itself sets _hasSameSubType to null before building. Whoever calls it gets a list based on the lot as it stands at that moment, exactly as today: no template means no subtype limit. The remembered limit only matters between switches. I hold it as a predicate with the subtype captured in a local, so the comparison remains the one the present code makes and the rebuild does not depend on the lot afterwards.

A fresh form context also starts without the field errors of the old one. If a template is chosen, I run EvaluatePage after the rebuild so that a complaint about it can come back. When TemplateId is 0 I skip that, because flipping a filter should not be what accuses the user of having chosen nothing. The validator probably reaches the form through the page it is given, and so finds the new one. That still has to be checked, since a validator holding on to the old context would report to a form nobody shows.

A switch made before the templates have arrived must not fail. In that case _loadedTemplates is null, so the method records the choice and returns, and the first build reads OfferAllSubTypes. Asking for the state the page is already in does nothing at all, which spares the view a needless redraw of the lookup. The lot itself is never touched by switching, so I signal no pending changes to the wizard either.

A test should pin the default first: a lot with a subtype A template gets only A rows, and a lot without a template gets all rows with HasOtherSubTypes false. Then widening and narrowing, including after picking another subtype and after clearing. The product-only page should go from an empty list to ProductLot rows only, never to A rows. Last, when the permission filter rejects every template of another subtype, HasOtherSubTypes should be false.

@@ -4,7 +4,9 @@
  * product-lot templates, creates a validator at once and writes the lot back to the shared state
  * on leaving. OnInitialized builds the form context and, when the lot already has a template,
  * loads it so the validator can check against it. Each template change replaces the validator, and
- * EvaluatePage requires a non-zero TemplateId.
+ * EvaluatePage requires a non-zero TemplateId. By default a lot that has a template is offered only
+ * templates of the same subtype; ChangeOfferAllSubTypes widens the choice to every subtype and
+ * narrows it again.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -43,6 +45,15 @@
     /// </summary>
     private readonly ISharedLot SharedState;
     private readonly Lot _lot;
+    /// <summary>
+    /// All templates as loaded, before any limit is applied. Null until they have been loaded.
+    /// </summary>
+    private List<ListLotTemplate>? _loadedTemplates;
+    /// <summary>
+    /// Matches the templates of the subtype the choice is narrowed to. Null when there is no
+    /// subtype to go by, in which case every subtype is offered.
+    /// </summary>
+    private Func<ListLotTemplate, bool>? _hasSameSubType;
 
     private INorrorelFormContext _formContext;
     public INorrorelFormContext FormContext
@@ -78,6 +89,48 @@
             {
                 _onlyProductTemplates = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OnlyProductTemplates"));
+            }
+        }
+    }
+
+    private bool _offerAllSubTypes;
+    /// <summary>
+    /// True when templates of every subtype are offered instead of only those of the same subtype
+    /// as the lot's template. Changed through ChangeOfferAllSubTypes.
+    /// </summary>
+    public bool OfferAllSubTypes
+    {
+        get
+        {
+            return _offerAllSubTypes;
+        }
+        private set
+        {
+            if (_offerAllSubTypes != value)
+            {
+                _offerAllSubTypes = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OfferAllSubTypes"));
+            }
+        }
+    }
+
+    private bool _hasOtherSubTypes;
+    /// <summary>
+    /// True when the user could select templates of another subtype, so that a view knows whether
+    /// switching makes a difference.
+    /// </summary>
+    public bool HasOtherSubTypes
+    {
+        get
+        {
+            return _hasOtherSubTypes;
+        }
+        private set
+        {
+            if (_hasOtherSubTypes != value)
+            {
+                _hasOtherSubTypes = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasOtherSubTypes"));
             }
         }
     }
@@ -114,33 +167,59 @@
 
     public async Task<INorrorelFormContext> CreateFormContext()
     {
+        _loadedTemplates = (await ApiClient.GetListObjects<ListLotTemplate>()).ToList();
+        // Only the lot as it is now counts here, not a subtype remembered from an earlier form.
+        _hasSameSubType = null;
+        return BuildFormContext(_loadedTemplates);
+    }
+
+    private INorrorelFormContext BuildFormContext(List<ListLotTemplate> templates)
+    {
         var ctx = new NorrorelFormContext<Lot>();
 
-        IEnumerable<ListLotTemplate> getListObjecs;
-        // A lot without a template, or one whose template has no subtype, is offered every
-        // template; otherwise only templates of the same subtype are offered.
-        if (_lot.LotTemplate == null || _lot.LotTemplate.DomainSubType == null)
-        {
-            getListObjecs = await ApiClient.GetListObjects<ListLotTemplate>();
-        }
-        else
-        {
-            getListObjecs = (await ApiClient.GetListObjects<ListLotTemplate>()).Where(x => x.DomainSubType == _lot.LotTemplate.DomainSubType).ToList();
-        }
-        // Product-only mode narrows the list further to ProductLot templates.
-        if (OnlyProductTemplates)
-        {
-            getListObjecs = getListObjecs.Where(x => x.DomainSubType == BestmixLotSubType.ProductLot);
-        }
-
-        // Keeps only templates the user may set as a lot's TemplateId with Update permission.
-        getListObjecs = Permissions.FilterForGivenDomainTypeSecurityProperty(getListObjecs.ToList(), BestmixDomainType.Lot, nameof(Lot.TemplateId), EntityPermission.Update, new HashSet<string>(), true);
+        // The limit follows the template the lot has now, so the selection is never narrowed away.
+        // After clearing the selection the last known subtype is kept.
+        if (_lot.LotTemplate != null)
+        {
+            var subType = _lot.LotTemplate.DomainSubType;
+            if (subType == null)
+                _hasSameSubType = null;
+            else
+                _hasSameSubType = x => x.DomainSubType == subType;
+        }
+
+        var hasSameSubType = _hasSameSubType;
+        HasOtherSubTypes = hasSameSubType != null && FilterSelectable(templates.Where(x => !hasSameSubType(x))).Any();
+
+        IEnumerable<ListLotTemplate> getListObjecs = templates;
+        // Without a subtype to go by every template is offered; otherwise only templates of the
+        // same subtype are, unless the user asked for all of them.
+        if (hasSameSubType != null && !OfferAllSubTypes)
+        {
+            getListObjecs = templates.Where(hasSameSubType);
+        }
+        getListObjecs = FilterSelectable(getListObjecs);
         // this will add a control where you can select an existing template
         ctx.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Template, x => x.LotTemplate, getListObjecs, null, null, OnTemplateEdited);
 
         // Binds the form to this page's lot, so the lookup writes the chosen template into it.
         ctx.DynamicEntity = () => _lot;
         return ctx;
+    }
+
+    /// <summary>
+    /// Applies the limits that hold whichever subtypes are offered.
+    /// </summary>
+    private IEnumerable<ListLotTemplate> FilterSelectable(IEnumerable<ListLotTemplate> templates)
+    {
+        // Product-only mode narrows the list further to ProductLot templates.
+        if (OnlyProductTemplates)
+        {
+            templates = templates.Where(x => x.DomainSubType == BestmixLotSubType.ProductLot);
+        }
+
+        // Keeps only templates the user may set as a lot's TemplateId with Update permission.
+        return Permissions.FilterForGivenDomainTypeSecurityProperty(templates.ToList(), BestmixDomainType.Lot, nameof(Lot.TemplateId), EntityPermission.Update, new HashSet<string>(), true);
     }
 
     private async Task OnTemplateEdited(ListLotTemplate arg)
@@ -165,6 +244,27 @@
         await Wizard.TriggerPendingChanges(null);
     }
 
+    /// <summary>
+    /// Switches between offering templates of every subtype and only those of the same subtype.
+    /// The lot and its selected template are left as they are.
+    /// </summary>
+    public async Task ChangeOfferAllSubTypes(bool offerAll)
+    {
+        if (OfferAllSubTypes == offerAll)
+            return;
+
+        OfferAllSubTypes = offerAll;
+        // Nothing to rebuild before the templates are loaded; the first form reads the choice.
+        if (_loadedTemplates == null)
+            return;
+
+        FormContext = BuildFormContext(_loadedTemplates);
+        // The new form starts without field errors, so a selected template is checked again. An
+        // empty selection is not reported merely because the list was switched.
+        if (_lot.TemplateId != 0)
+            await EvaluatePage();
+    }
+
     public override async Task<bool> EvaluatePage()
     {
         Errors.Clear();
